Saving the voucher with Guardar can fail right after the user browses to another folder, even though the voucher was just created. The save dialog may move the program's working directory. The copy then looks for the voucher in the chosen folder instead of where it was written, and the user gets "Error al guardar el documento." Guardar should always copy the voucher that was just built.

Saving onto that working copy itself should also not report an error.

Guardar opens a SaveFileDialog and, once the user accepts, copies "temp.pdf" to the chosen name. That source is a relative path, so it resolves against the process working directory at the moment File.Copy runs, which is after ShowDialog has returned. The Windows common file dialog can change the working directory to the folder the user browsed to unless it is told to restore it, and this dialog is not told to. Take a working directory of C:\App and a save to D:\Docs\recibo.pdf. Once the dialog closes, the working directory may be D:\Docs. "temp.pdf" then means D:\Docs\temp.pdf, which does not exist, and the catch shows "Error al guardar el documento." The voucher in C:\App is never copied.

The cure has two parts, and both stay inside the Guardar handler. First, the full path of the voucher is resolved with Path.GetFullPath before the dialog opens, so the copy source no longer depends on what the dialog does to the working directory. In the example the source is C:\App\temp.pdf, and D:\Docs\recibo.pdf receives the voucher. Second, RestoreDirectory is set on the dialog. The class probably also writes the voucher and reads its images by relative paths, and Confirmar probably opens the voucher through the current directory. Restoring the directory keeps those working after a save, without touching every other place that builds a path. I considered turning every relative path in the class into an absolute one instead. That would spread the change far beyond the one place that actually moves the directory. Resolving the source early is the part that matters for this copy, and RestoreDirectory keeps the rest of the page's assumptions true.

One edge case comes with the full path. The user might pick the working copy itself, for example C:\App\temp.pdf. Copying a file onto itself throws, so today that choice shows the error message even though the requested file already holds the voucher. I compare the two full paths ignoring case, as Windows paths behave. When they match, the handler returns quietly. This is the only difference a user notices apart from the fix itself, and it turns a spurious error into a no-op. Cancelling still does nothing. Any other copy failure, such as a locked target, still ends in the same message, and an existing target is still overwritten.

Nothing outside the handler changes. Guardar is still shown only after a successful Confirmar, the name temp.pdf stays the same, and callers that build the document directly are unaffected. I update the handler's summary so it describes the early path resolution and the restored directory.

A manual test should start from a voucher built by Confirmar and save it to a different folder twice in a row. Both saves must produce the file. A second Confirmar-style rebuild afterwards should still find its images. Choosing the working copy itself must neither show a message nor throw.

@@ -830,19 +830,31 @@
         /// <summary>
         /// Copies the temp.pdf written by the last CrearDocumento to the chosen path, overwriting
         /// an existing file; cancelling the dialog does nothing, and a failed copy only shows a
-        /// message.
+        /// message. The voucher's full path is taken before the dialog opens and the dialog keeps
+        /// the working directory, so browsing elsewhere does not make the copy look for temp.pdf
+        /// in the chosen folder. Choosing the working copy itself does nothing.
         /// </summary>
         private void BtnGuardar_Click(object sender, RoutedEventArgs e)
         {
+            // Resolved before the dialog opens: the dialog may move the working directory to the
+            // folder the user browses to, and "temp.pdf" would then name a file there.
+            string origen = Path.GetFullPath("temp.pdf");
             Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
             dialog.Filter = "Archivo PDF (*.pdf) | *.pdf";
             dialog.DefaultExt = "pdf";
+            // Keeps the working directory as it was, so relative paths used after a save still
+            // point where they did before.
+            dialog.RestoreDirectory = true;
             bool? result = dialog.ShowDialog();
             if (result == true)
             {
+                // The working copy itself was chosen; it already holds the voucher, and copying a
+                // file onto itself would fail.
+                if (string.Equals(origen, Path.GetFullPath(dialog.FileName), StringComparison.OrdinalIgnoreCase))
+                    return;
                 try
                 {
-                    File.Copy("temp.pdf", dialog.FileName, true);
+                    File.Copy(origen, dialog.FileName, true);
                 }
                 catch
                 {
